Host settings that are told to ignore alternate server lists lose that choice when they are saved and restored: only the host and port survive, so the restored settings go back to using alternates. Saving and restoring should keep the choice, because someone who pins a connection to one server expects it to stay pinned. Data saved earlier must still load, and settings without the choice must save as they do today.

SetParameters turns the settings into dictionary entries, and the dictionary constructor turns those entries back into settings. The only entry either side handles is "hostendpoint", which carries the host and port joined by a newline. IgnoreAlternateServerList is part of the same object but never reaches the dictionary, so a round trip silently resets it. That matters because the session cluster cache checks this flag, and the stored credentials code saves its host settings through SetParameters.

Take settings for server1 on port 3952 with the flag on. Today the dictionary gets one entry, "hostendpoint" with "server1\n3952", and the settings rebuilt from it have the right endpoint but the flag off. With the new lines there is a second entry, "ignorealternateserverlist" with "True", and the rebuilt settings have the flag on. With the flag off, the same endpoint still yields the single "hostendpoint" entry with the same value.

The obvious alternative is to append the flag as a third newline-separated part of the existing value. The constructor reads only arr[0] and arr[1], so it would tolerate that, but it would change a value that saved data and any other reader may rely on. A separate entry leaves the endpoint value alone. I write it only when the flag is on, so the common case produces exactly what it does now, and data saved earlier, which has no such entry, restores with the flag off. I still have to check that nothing else filling the same dictionary uses that key; a clash seems unlikely.

Writing only the true case has one catch: the caller owns the dictionary and may pass one that was filled before. If it still holds the entry from an earlier save and the flag has since been turned off, skipping the write would leave the old "True" behind. So the off case removes the entry, which is harmless when there is none. On the reading side I use bool.TryParse, so a damaged value such as "maybe" gives false instead of making an otherwise good endpoint unusable. Both steps sit next to the endpoint handling, so the flag is never stored without an endpoint. The opening comment describes only the endpoint as being saved, so it has to mention the flag too.

Tests should pin the round trip with the flag on and with it off, and check that the off case adds no entry beyond "hostendpoint". They should also restore from a dictionary holding only "server1\n3952" and expect the flag off, restore from one with an unreadable flag value and expect the same, and save twice into one dictionary, first with the flag on and then off, expecting the second save to clear the entry. Callers will notice one difference: settings saved with the flag on now come back with it on.

@@ -1,8 +1,9 @@
 /*
- * Holds the endpoint a connection targets and a flag for ignoring alternate servers, and saves the
- * endpoint to and restores it from a string dictionary. SetParameters writes the host and port,
+ * Holds the endpoint a connection targets and a flag for ignoring alternate servers, and saves
+ * both to and restores them from a string dictionary. SetParameters writes the host and port,
  * joined by a newline, under the "hostendpoint" key. The internal dictionary constructor splits
- * that value apart again and applies it to the endpoint the field starts with.
+ * that value apart again and applies it to the endpoint the field starts with. The flag has its
+ * own "ignorealternateserverlist" key, which is present only when the flag is true.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,13 @@
                 string[] arr = parameters["hostendpoint"].Split('\n');
                 _HostEndpoint.Host = arr[0];
                 _HostEndpoint.Port = Convert.ToInt32(arr[1]);
+
+                // Without this key, as in data saved before the flag was stored, the flag stays
+                // false. A value that is not a boolean also gives false.
+                if (parameters.TryGetValue("ignorealternateserverlist", out str))
+                {
+                    bool.TryParse(str, out _IgnoreAlternateServerList);
+                }
             }
             else
             {
@@ -72,6 +80,17 @@
                 // The host goes before the newline so that the dictionary constructor finds it in
                 // arr[0].
                 parameters["hostendpoint"] = _HostEndpoint.Host + '\n' + _HostEndpoint.Port.ToString();
+
+                if (_IgnoreAlternateServerList)
+                {
+                    parameters["ignorealternateserverlist"] = bool.TrueString;
+                }
+                else
+                {
+                    // The dictionary may still hold the key from an earlier save.
+                    parameters.Remove("ignorealternateserverlist");
+                }
+
                 return true;
             }
 
